Every MelonLoader-facing hook in the SwarmKit mod base class is wrapped so that an exception is logged and the lifecycle carries on. The event overrides are not wrapped. These are OnGameReady, OnRunStarted, OnPlayerSpawned, OnWaveEnded and the rest, and they are hooked straight onto the static SwarmEvents. If one mod's override throws, the exception escapes into whatever raised the event, and the mods subscribed after it probably never hear about it. The file's header promises the opposite. Event overrides should fail the same way the other hooks do: logged under the mod's and hook's name, with no effect on other mods or on the game code that raised the event.

The base class treats its overridable methods in two different ways. OnModInitialize, OnModShutdown and OnModUpdate are each called inside their own try/catch. The catch passes the exception to SwarmKitLog.Error with a context string built as the type name, a dot, and the nameof the hook. The twelve event overrides get no such wrapper. SubscribeEvents adds them directly to the static SwarmEvents as method groups: OnGameReady, OnSceneLoaded, OnPlayerSpawned and so on. The one exception is RunStarted, which goes through the small HandleRunStarted adapter only because the event carries no stage argument. When such an event fires, the mod's override runs with nothing between it and the raiser.

That matters because a plain multicast delegate invocation stops at the first handler that throws. SwarmEvents is probably raised that way from the runtime's patches. So if one mod's OnGamePaused throws, every handler added to GamePaused after it is skipped for that pause, including other mods' handlers. The exception then keeps propagating into whatever patch or game callback raised the event. Even if the raiser happens to catch it, the log would not say which mod or which hook failed. The header comment says exceptions from the mod's overrides are caught and logged so one failing hook does not stop the rest of the sequence. Today that is only true for three of the fifteen hooks.

The fix I want is to put the same guard between each event and its override. A mod author writes OnPlayerSpawned exactly as now. The base class attaches an adapter that calls the override inside a try/catch and logs under the same naming scheme, for example "ExampleMod.OnPlayerSpawned". The override signatures, the events and the order of attachment and detachment all stay as they are, so every existing subclass compiles and behaves the same until one of its overrides throws.

To avoid writing the try/catch fifteen times, I'll introduce a private helper that takes the hook name and an Action. It runs the action and logs any exception with the context string $"{GetType().Name}.{hook}". Passing nameof(OnX) as the hook name gives exactly the string the existing catches build. So I can also switch OnModInitialize and OnModShutdown to the helper without changing a character of what gets logged. Those two run once per mod, so converting the method group to a delegate there costs nothing worth mentioning.

OnUpdate I'll leave with its inline try/catch. It runs every frame for every mod. Routing it through the helper would allocate a fresh delegate from the OnModUpdate method group each frame, only to save one line. The inline form already has the same behaviour and message, so there is nothing to gain.

For the events, each adapter is a private method with the event's own signature. The parameterless ones become HandleGameReady, HandleRunEnded, HandleGamePaused and HandleGameResumed, each passing the override's method group to the helper. The ones carrying a Scene, Player or WaveContext capture the argument in a lambda. That allocates a closure per raise, but these events fire on scene changes, spawns, deaths and wave boundaries, not per frame, so the cost is irrelevant.

HandleRunStarted already exists and keeps its name. Its body moves inside the guard, and that includes the read of Game.CurrentStage, not just the call to OnRunStarted. The stage lookup probably reaches into Il2Cpp state, and if it throws during the run-start callback it should be logged under OnRunStarted rather than escape. This changes one detail: a failing stage lookup used to break the event for everyone and now only costs this mod its OnRunStarted call.

An alternative the code suggests is to fix this in SwarmEvents itself, by iterating GetInvocationList and catching per handler when raising. That would also protect handlers that are not SwarmKitMod instances. But it belongs to another file, and it would still not know which mod a failing delegate belongs to without inspecting the delegate's target. Guarding at the mod boundary gives the mod-and-hook name directly, matches how the lifecycle hooks are already handled, and keeps this change within the base class. If the raiser also catches, the two layers do not conflict; the outer one simply never sees an exception.

Unsubscription is where adapters usually go wrong, so I'm checking it deliberately. Each adapter is an instance method. Attaching and detaching it as a method group creates delegates with the same target and the same method, which compare equal. So "SwarmEvents.GameReady -= HandleGameReady" removes exactly what "+= HandleGameReady" added for this instance. I must not use lambdas at the subscription sites themselves, because a lambda written twice gives two unequal delegates and the removal would silently leave the handler attached. The lambdas therefore live only inside the adapter bodies. The existing comment in UnsubscribeEvents about matching method groups stays true and stays where it is.

Consider one example. Two mods derive from the base class, and the first one's OnGamePaused throws an InvalidOperationException. Today, when the pause is raised, the first handler throws and the second mod's OnGamePaused never runs. The exception reaches the raiser and nothing names the mod. After the change, the first mod's adapter catches it and calls SwarmKitLog.Error with "FirstMod.OnGamePaused" and the exception, then returns normally. The invocation continues to the second mod's adapter, whose override runs and logs its own message.

A second example is OnPlayerSpawned. Accessing the player's name in that override can fail if the Il2Cpp object is already gone. Under the present lines, the exception goes back into the spawn path that raised the event. Under the new lines it is logged as "ExampleMod.OnPlayerSpawned" and the spawn continues.

There are a few edge cases. An override that throws on every raise will now log every time instead of breaking once. That is the same trade-off OnModUpdate already makes, and it is visible rather than silent. The order of the += lines stays as it is, so relative handler order among mods is unchanged. The helper is private and its name is not part of the public surface, so subclasses cannot depend on it.

Beyond the code, two comments need to change. The header should state that event overrides are guarded too, so that a failure neither stops the sequence nor keeps an event from other mods. The doc comment above the event overrides should stop implying that SubscribeEvents attaches the overrides themselves. It should say they are attached through guarded adapters and that a throw is logged and does not reach the raiser.

A test should pin down the isolation. Using the existing TestMod, which records "ready", "paused" and "resumed" into Calls, a test can subscribe a throwing handler ahead of it, or register a second mod whose OnGameReady throws. It then raises GameReady and asserts that "ready" still appears and that no exception surfaces from the raise. A second test should raise an event after OnDeinitializeMelon and assert that Calls gains nothing, which proves the adapters were detached. A third should check that the "init" and "shutdown" entries and their ordering are unaffected by routing those hooks through the helper.

@@ -4,8 +4,9 @@
  * own setup. Teardown goes the other way: the mod shuts down first, then its handlers are
  * detached, its subscriptions are disposed and it unregisters. Each frame the runtime's shared
  * tick runs before the mod's update, and scene callbacks are passed to the runtime, which ignores
- * repeats from other mods. Exceptions from the mod's overrides are caught and logged, so one
- * failing hook does not stop the rest of the sequence.
+ * repeats from other mods. Exceptions from the mod's overrides, the event overrides included, are
+ * caught and logged under the mod's and hook's name, so one failing hook neither stops the rest of
+ * the sequence nor keeps an event from reaching the other mods subscribed to it.
  */
 using MelonLoader;
 using UnityEngine.SceneManagement;
@@ -57,16 +58,14 @@
 		// the overrides.
 		SubscribeEvents();
 
-		try { OnModInitialize(); }
-		catch (Exception ex) { SwarmKitLog.Error($"{GetType().Name}.{nameof(OnModInitialize)}", ex); }
+		Guard(nameof(OnModInitialize), OnModInitialize);
 	}
 
 	public sealed override void OnDeinitializeMelon()
 	{
 		// The mod's shutdown runs first, while its event handlers and subscriptions are still in
 		// place, so it can still use them.
-		try { OnModShutdown(); }
-		catch (Exception ex) { SwarmKitLog.Error($"{GetType().Name}.{nameof(OnModShutdown)}", ex); }
+		Guard(nameof(OnModShutdown), OnModShutdown);
 
 		UnsubscribeEvents();
 
@@ -110,8 +109,10 @@
 	protected virtual void OnModUpdate() { }
 
 	/// <summary>
-	/// These overrides receive the matching SwarmEvents from the time SubscribeEvents attaches them
-	/// until UnsubscribeEvents detaches them on teardown.
+	/// These overrides receive the matching SwarmEvents through guarded adapters, from the time
+	/// SubscribeEvents attaches them until UnsubscribeEvents detaches them on teardown. An exception
+	/// thrown by one of them is logged with the mod and hook name and does not propagate to the
+	/// code that raised the event, so other mods still receive it.
 	/// </summary>
 	protected virtual void OnGameReady() { }
 	protected virtual void OnSceneLoaded(Scene scene) { }
@@ -149,42 +150,69 @@
 	{
 		// The static events keep a strong reference to every handler, so each one added here
 		// is removed again on teardown; otherwise a torn-down mod would keep receiving events.
-		SwarmEvents.GameReady += OnGameReady;
+		SwarmEvents.GameReady += HandleGameReady;
 		SwarmEvents.RunStarted += HandleRunStarted;
-		SwarmEvents.RunEnded += OnRunEnded;
-		SwarmEvents.GamePaused += OnGamePaused;
-		SwarmEvents.GameResumed += OnGameResumed;
-		SwarmEvents.SceneLoaded += OnSceneLoaded;
-		SwarmEvents.SceneUnloaded += OnSceneUnloaded;
-		SwarmEvents.PlayerSpawned += OnPlayerSpawned;
-		SwarmEvents.PlayerDespawned += OnPlayerDespawned;
-		SwarmEvents.WaveStarted += OnWaveStarted;
-		SwarmEvents.WaveEnded += OnWaveEnded;
-		SwarmEvents.PlayerDied += OnPlayerDied;
+		SwarmEvents.RunEnded += HandleRunEnded;
+		SwarmEvents.GamePaused += HandleGamePaused;
+		SwarmEvents.GameResumed += HandleGameResumed;
+		SwarmEvents.SceneLoaded += HandleSceneLoaded;
+		SwarmEvents.SceneUnloaded += HandleSceneUnloaded;
+		SwarmEvents.PlayerSpawned += HandlePlayerSpawned;
+		SwarmEvents.PlayerDespawned += HandlePlayerDespawned;
+		SwarmEvents.WaveStarted += HandleWaveStarted;
+		SwarmEvents.WaveEnded += HandleWaveEnded;
+		SwarmEvents.PlayerDied += HandlePlayerDied;
 	}
 
 	private void UnsubscribeEvents()
 	{
-		SwarmEvents.GameReady -= OnGameReady;
+		SwarmEvents.GameReady -= HandleGameReady;
 		// Each -= uses the same method group as its +=, and delegates with the same target and
 		// method compare equal, so every removal finds the handler added for this instance.
 		SwarmEvents.RunStarted -= HandleRunStarted;
-		SwarmEvents.RunEnded -= OnRunEnded;
-		SwarmEvents.GamePaused -= OnGamePaused;
-		SwarmEvents.GameResumed -= OnGameResumed;
-		SwarmEvents.SceneLoaded -= OnSceneLoaded;
-		SwarmEvents.SceneUnloaded -= OnSceneUnloaded;
-		SwarmEvents.PlayerSpawned -= OnPlayerSpawned;
-		SwarmEvents.PlayerDespawned -= OnPlayerDespawned;
-		SwarmEvents.WaveStarted -= OnWaveStarted;
-		SwarmEvents.WaveEnded -= OnWaveEnded;
-		SwarmEvents.PlayerDied -= OnPlayerDied;
-	}
+		SwarmEvents.RunEnded -= HandleRunEnded;
+		SwarmEvents.GamePaused -= HandleGamePaused;
+		SwarmEvents.GameResumed -= HandleGameResumed;
+		SwarmEvents.SceneLoaded -= HandleSceneLoaded;
+		SwarmEvents.SceneUnloaded -= HandleSceneUnloaded;
+		SwarmEvents.PlayerSpawned -= HandlePlayerSpawned;
+		SwarmEvents.PlayerDespawned -= HandlePlayerDespawned;
+		SwarmEvents.WaveStarted -= HandleWaveStarted;
+		SwarmEvents.WaveEnded -= HandleWaveEnded;
+		SwarmEvents.PlayerDied -= HandlePlayerDied;
+	}
+
+	/// <summary>
+	/// Runs one of the mod's overridable hooks and logs, rather than propagates, any exception it
+	/// throws, naming the mod and the hook so the failure can be traced.
+	/// </summary>
+	private void Guard(string hook, Action action)
+	{
+		try { action(); }
+		catch (Exception ex) { SwarmKitLog.Error($"{GetType().Name}.{hook}", ex); }
+	}
+
+	// The adapters below route every SwarmEvents callback through Guard. A handler that throws out
+	// of a multicast delegate ends the invocation, so without them one failing override could keep
+	// the same event from reaching the mods subscribed after it. They are instance methods used as
+	// method groups, so the -= in UnsubscribeEvents matches the += in SubscribeEvents.
+	private void HandleGameReady() => Guard(nameof(OnGameReady), OnGameReady);
+	private void HandleRunEnded() => Guard(nameof(OnRunEnded), OnRunEnded);
+	private void HandleGamePaused() => Guard(nameof(OnGamePaused), OnGamePaused);
+	private void HandleGameResumed() => Guard(nameof(OnGameResumed), OnGameResumed);
+	private void HandleSceneLoaded(Scene scene) => Guard(nameof(OnSceneLoaded), () => OnSceneLoaded(scene));
+	private void HandleSceneUnloaded(Scene scene) => Guard(nameof(OnSceneUnloaded), () => OnSceneUnloaded(scene));
+	private void HandlePlayerSpawned(Player player) => Guard(nameof(OnPlayerSpawned), () => OnPlayerSpawned(player));
+	private void HandlePlayerDespawned(Player player) => Guard(nameof(OnPlayerDespawned), () => OnPlayerDespawned(player));
+	private void HandlePlayerDied(Player player) => Guard(nameof(OnPlayerDied), () => OnPlayerDied(player));
+	private void HandleWaveStarted(WaveContext wave) => Guard(nameof(OnWaveStarted), () => OnWaveStarted(wave));
+	private void HandleWaveEnded(WaveContext wave) => Guard(nameof(OnWaveEnded), () => OnWaveEnded(wave));
 
 	// RunStarted has a no-arg signature (Action), while the overridable
 	// OnRunStarted(StageSo) receives the stage as a payload,
-	// hence this adapter for the subscription.
-	private void HandleRunStarted() => OnRunStarted(Game.CurrentStage);
+	// hence this adapter for the subscription. Game.CurrentStage is read inside the guard, so a
+	// failure there is logged the same way as one thrown by the override.
+	private void HandleRunStarted() => Guard(nameof(OnRunStarted), () => OnRunStarted(Game.CurrentStage));
 
 	protected SwarmKitMod() { }
 }
